Picking a preset from the broker menu locks the host and both param cells of that row, but the lock lasts only until the rows are rebuilt. After Cancel, Reload or reopening the form, rows that hold a registered preset come back fully editable. Rows loaded from the setting are never locked at all. The same entry therefore behaves differently depending on how it got into the grid. A row whose broker name and connection values match one of that broker's presets should be read-only in those three cells every time it is shown. Other rows stay editable.

Today the only place that touches the read-only state of the host and param cells is SetConnectParamToDataGridViewRow. It is reached from the broker menu. A sub-item for a broker with connection params calls it with a trailing true, which is assigned as is to ReadOnly on the HostParam, OtherParam and OtherParam2 cells of that row. A broker without params calls it with the default false, so those cells become editable again. The lock lives only on the DataGridViewCell objects of the row as it exists at that moment.

Those cell objects are not permanent. LoadSetting unhooks and clears _brokerConnectViewModels and adds a fresh view model for every stored entry. Clear on the BindingList raises a reset, so the grid throws its rows away and builds new ones. The new cells carry none of the earlier ReadOnly flags. LoadSetting runs on Load, from Cancel and from Reload, which the stock setting calls on an already open form. So a row the user locked by picking a preset becomes editable after a Cancel, and stored entries are editable from the first Load even when their values are exactly a preset. Nothing in the view model records the lock, and nothing derives it again.

I want the lock to depend on the row's data and not on how the row was filled. The rule already follows from what the menu does. A row is locked when its broker name is a key of _brokerList, that broker has at least one entry in Params, and the row's host, param1 and param2 equal the Domain, Param1 and Param2 of one of those entries. A broker without params never locks. A preset broker whose stored values were typed by hand and match no preset stays editable, which is reasonable because such a row is a custom entry.

One option is a bool on BrokerConnectViewModel that the menu sets and the load path fills in. I do not take it. Every setter on that view model raises PropertyChanged, which flows into OnViewModelChanged and through the BindingList's ItemChanged into SettingChanged. A flag that is never saved would mark the setting as changed and enable Save without any real edit. A plain property without notification would avoid that, but the flag would still have to be computed on load from the same comparison. It could also drift from the values it describes. Deriving the lock from the values every time is simpler and cannot go stale.

The comparison goes into a helper in the mapper region that takes a broker name and the three strings. It returns false at once for a null or empty name, which also keeps TryGetValue away from a null key. That matters because a cleared broker cell can probably leave BrokerName null. It returns false when the name is not a registered key or the broker's Params is empty. Otherwise it asks whether any param matches. Host and the params can be null on the view model, since they are copied straight from the stored entry, so each side is compared after turning null into an empty string.

SetConnectParamToDataGridViewRow loses its last argument. It now computes the lock from the broker, domain and param values it has just written. For a preset sub-item the values are taken straight from that broker's own Params entry, so the helper finds the match and returns true. That is the same result the old true gave. For a broker without params the helper returns false, the same as the old default. The menu therefore behaves exactly as before. Only the lambda for preset sub-items changes, because it no longer passes true. The doc comment that says the last argument is assigned as is to ReadOnly becomes false and has to say what now decides the lock. The summary above ShowBrokerSelectMenu should also say that preset cells become read-only and that the no-param case leaves them editable.

Applying the lock to one row goes into its own small method, which sets the three cell flags. A second method walks dgvConnections.Rows and applies it to every row. It skips the new-row placeholder and any row whose DataBoundItem is not a BrokerConnectViewModel, and it reads the broker name, Host, Other and Other2 from the view model. I read the view model rather than the cells because it is the source the grid binds to and already holds the loaded values.

The single-row method returns at once when MultiChartsKind is not Profession. In that mode InitializeForm has already made the whole grid and the host column read-only, and the menu is never opened. Writing a false ReadOnly onto a cell of a read-only grid would be meaningless at best, and I do not want the new pass to touch that mode at all.

Then the pass has to run whenever rows are rebuilt. The grid raises DataBindingComplete when it finishes binding, and that is the usual place for per-cell state that must survive a rebind. Binding also probably happens again around the time the form is first shown, after Load has already run. I subscribe to DataBindingComplete in InitializeForm next to the dirty-state hook, and the handler just runs the full pass. To avoid depending on exactly which list changes end in that event, I also call the pass at the end of LoadSetting, after the reconnect fields are set and before ResetSettingChanged. Setting a cell's ReadOnly raises no ListChanged and no PropertyChanged, so neither call can set the change flag. Save and Cancel stay disabled right after a load.

Here is an example. Take a registered broker "X" with one preset whose Domain is "h1", Param1 is "a" and Param2 is "b", and a stored entry whose display name resolves to "X" with Host "h1", Param1 "a" and Param2 "b". Under the present code the Load leaves all three cells editable. If the user picks the same preset from the menu they lock, and a Cancel unlocks them again. Under the new code the cells are read-only after Load, after the menu pick, and after Cancel or Reload.

A second entry for "X" with Host "custom" matches no preset. It is editable under both versions, and picking the preset from the menu locks it as before. A row whose broker has no params, or whose name is not a registered key and so only falls back to BrokerClassName when saved, is never locked under either version.

A few edges remain. A row the user adds gets a blank view model from CreateBrokerConnectViewModel with an empty BrokerName, so the helper returns false and the row stays editable until a preset is picked. If the menu is used on the new-row placeholder, the lock goes onto that row's cells directly, as it did before. The full pass skips the placeholder, so a later rebind cannot touch it. If the broker name changes by some path other than the menu, the lock is only recomputed at the next rebind. That matches the grid's own timing and is probably rare, since the menu is the intended way to set the broker.

Nothing else in the form changes. WriteSetting, CreateBrokerConnectInformation and the stored format are untouched, and so is the reconnect model. Callers construct the form and call Reload exactly as before. SetConnectParamToDataGridViewRow is private, so dropping its last parameter affects only the two menu lambdas in this class.

A test should pin down several things. Picking a preset locks the three cells and picking a no-param broker unlocks them. A stored entry equal to a preset is locked right after Load and again after Cancel and Reload. A stored entry with a custom host under a preset broker stays editable. A null Host on a loaded entry compares equal to an empty preset Domain. In a non-Profession kind no cell flag is touched. Finally, the change flag is still false and Save disabled after every load.

@@ -252,6 +252,9 @@
             // properties reach them through the DataPropertyName values assigned below.
             this.dgvConnections.AutoGenerateColumns = false;
             this.dgvConnections.CurrentCellDirtyStateChanged += this.DataGridView_CurrentCellDirtyStateChanged;
+            // Cell-level ReadOnly flags do not survive a rebuild of the rows, so the preset lock on
+            // the host and param cells is applied again every time the grid finishes binding.
+            this.dgvConnections.DataBindingComplete += this.OnDgvConnectionsDataBindingComplete;
             this.dgvConnections.DataSource = this._dgvConnectsSource;
             this._dgvConnectsSource.DataSource = this._brokerConnectViewModels;
             // These handlers are attached only after the inner data source is assigned, so the
@@ -359,6 +362,11 @@
             this._reconnectModel.TimeToClearOrder = this._setting.TimeToClearOrder;
 
             this.edReconnInterval.Minimum = 10;
+
+            // Rows rebuilt from the setting have lost the read-only state that the broker menu gave
+            // their preset cells, so it is derived again from each row's values. Changing a cell's
+            // ReadOnly flag raises no list or property change.
+            this.ApplyConnectParamLock();
 
             // The loads above raised ListChanged and PropertyChanged, which set the flag.
             // Resetting it last leaves Save and Cancel disabled right after a load.
@@ -454,6 +462,26 @@
             return information;
         }
 
+        /// <summary>
+        /// True when the broker name is a key of _brokerList, that broker has connection params,
+        /// and the host and both params equal one of those presets. Such rows keep their host and
+        /// param cells read-only, the same as right after the preset is picked from the broker
+        /// menu. Null values compare as empty text.
+        /// </summary>
+        private bool IsPresetConnectParam(string brokerName, string host, string param1, string param2)
+        {
+            if (string.IsNullOrEmpty(brokerName)) return false;
+
+            BrokerTypeInfo brokerInfo;
+            if (this._brokerList.TryGetValue(brokerName, out brokerInfo) == false) return false;
+            if (brokerInfo.Params.Length == 0) return false;
+
+            return brokerInfo.Params.Any(p =>
+                string.Equals(p.Domain ?? "", host ?? "") &&
+                string.Equals(p.Param1 ?? "", param1 ?? "") &&
+                string.Equals(p.Param2 ?? "", param2 ?? ""));
+        }
+
         private void OnViewModelChanged(object sender, PropertyChangedEventArgs e)
         {
             this.SettingChanged();
@@ -529,8 +557,8 @@
         /// <summary>
         /// Builds one menu item per registered broker and checks the item whose key equals the
         /// cell's current value. Brokers with connection params get one sub-item per param, which
-        /// fills the host and both param cells. Brokers without params set the broker name and
-        /// blank those three cells.
+        /// fills the host and both param cells and makes them read-only. Brokers without params set
+        /// the broker name and blank those three cells, which stay editable.
         /// </summary>
         private void ShowBrokerSelectMenu(DataGridView parent, int columnIdx, int rowIdx)
         {
@@ -557,7 +585,7 @@
                             param.Click += (s, ex) =>
                             {
                                 var row = cell.OwningRow;
-                                this.SetConnectParamToDataGridViewRow(row, pair.Key, broker.Domain, broker.Param1, broker.Param2, true);
+                                this.SetConnectParamToDataGridViewRow(row, pair.Key, broker.Domain, broker.Param1, broker.Param2);
                             };
                             item.DropDownItems.Add(param);
                         }
@@ -579,23 +607,55 @@
         }
 
         /// <summary>
-        /// Writes the broker name and the three parameter cells directly on the row. The last
-        /// argument is assigned as is to the ReadOnly flag of each of the three parameter cells.
-        /// </summary>
-        private void SetConnectParamToDataGridViewRow(DataGridViewRow row, string broker, string domain, string param1, string param2, bool canEdit = false)
+        /// Writes the broker name and the three parameter cells directly on the row. The three
+        /// parameter cells become read-only when the written values are one of the broker's
+        /// registered presets, and editable otherwise.
+        /// </summary>
+        private void SetConnectParamToDataGridViewRow(DataGridViewRow row, string broker, string domain, string param1, string param2)
         {
             row.Cells[this.dgvColumn_SelBroker.Index].Value = broker;
             row.Cells[this.dgvColumn_HostParam.Index].Value = domain;
             row.Cells[this.dgvColumn_OtherParam.Index].Value = param1;
             row.Cells[this.dgvColumn_OtherParam2.Index].Value = param2;
 
-            row.Cells[this.dgvColumn_HostParam.Index].ReadOnly = canEdit;
-            row.Cells[this.dgvColumn_OtherParam.Index].ReadOnly = canEdit;
-            row.Cells[this.dgvColumn_OtherParam2.Index].ReadOnly = canEdit;
+            this.ApplyConnectParamLock(row, this.IsPresetConnectParam(broker, domain, param1, param2));
 
             var parent = row.DataGridView;
             parent.NotifyCurrentCellDirty(true);
             parent.NotifyCurrentCellDirty(false);
+        }
+
+        /// <summary>
+        /// Applies the preset lock to every bound row from its view model. The new row and rows
+        /// without a view model are left alone.
+        /// </summary>
+        private void ApplyConnectParamLock()
+        {
+            foreach (DataGridViewRow row in this.dgvConnections.Rows)
+            {
+                if (row.IsNewRow) continue;
+
+                var model = row.DataBoundItem as BrokerConnectViewModel;
+                if (model == null) continue;
+
+                this.ApplyConnectParamLock(row, this.IsPresetConnectParam(model.BrokerName, model.Host, model.Other, model.Other2));
+            }
+        }
+
+        private void ApplyConnectParamLock(DataGridViewRow row, bool isLocked)
+        {
+            // For any kind other than Profession the whole grid is read-only already, and the cell
+            // flags are left as they are.
+            if (this._setting.MultiChartsKind != MCKind.Profession) return;
+
+            row.Cells[this.dgvColumn_HostParam.Index].ReadOnly = isLocked;
+            row.Cells[this.dgvColumn_OtherParam.Index].ReadOnly = isLocked;
+            row.Cells[this.dgvColumn_OtherParam2.Index].ReadOnly = isLocked;
+        }
+
+        private void OnDgvConnectionsDataBindingComplete(object sender, DataGridViewBindingCompleteEventArgs e)
+        {
+            this.ApplyConnectParamLock();
         }
 
         private Point GetMenuOpenLocation(DataGridView parent, int columnIdx, int rowIdx)
